The tests for the shape commands are too narrow. The move and rotate dialog is tried with one set of numbers, and only the final corners are checked, so a wrong move and a wrong rotation cannot be told apart. The edit menu is tried in one sequence, where undo only ever takes back a paste and a cut always follows a copy. Nothing checks that rectangles a command should not touch stay where they are. Cover more moves and angles, undoing a cut, pasting straight after a cut, and the untouched rectangles. Keep every existing check as strict as it is.

The move and rotate test answers the dialog twice, first with 100 and 50 as distances and then with an angle of 90, and looks at the second shape only once, at the very end. One set of inputs and one final comparison have to vouch for two separate commands. When that comparison fails, it gives eight numbers that mix the effect of both, and whoever reads it has to work out by hand which half is wrong.

The edit menu test has the same kind of narrowness. It runs copy, paste, cut, paste, undo and compares the shape counts. The only undo in that sequence takes back a paste, so bringing back a cut shape is never exercised there. The cut comes after a copy, so the paste that follows it would give the same count even if the cut handed nothing to the paste. Both are ordinary things for a user to do, and either could break while the counts stay as expected.

A third gap runs through these tests. They look at the shape the command is meant to change and say nothing about the others. A move that shifted every rectangle, not only the selected one, would still put the second shape on the expected corners and would pass.

For the dialog I turn the fact into a theory that takes the two distances, the angle, the corners after the move and the corners after the rotation. The texts remain strings because they are typed into text boxes. Expected corners are written out as literals instead of being computed in the test, since a formula in the test could share a sign mistake with the code it checks.

The existing case keeps its numbers. The selected rectangle is 150..250 x 200..400, and a move of 100 and 50 puts it on 250..350 x 250..450. Under the present lines that position appears only in comments; now it is compared directly, starting with the corner (250, 250). The quarter turn then takes that corner to (-250, 250), exactly as the present expected array says, so nothing in the old case is given up.

The second case moves by -100 and -50 and rotates by 180. The rectangle goes to 50..150 x 150..350, and its first corner (50, 150) ends on (-50, -150). This covers negative distances, which the single present case cannot reach. The third moves by 0 and 100 and rotates by 270: the first corner goes from (150, 200) to (150, 300) and then to (300, -150). That one distinguishes a true three-quarter turn from a quarter turn the wrong way round or a swapped pair of axes, which a half turn alone would hide.

I assume the dialog accepts a negative distance, a zero distance and an angle above 180, which is probably so because they are normal inputs for such a dialog. If one of them is refused, the test should fail, and that would be worth knowing. I leave the rotation centre at zero and both counts at 1, because the present lines give no firm ground for expected values with anything else.

Rounding needs care. The present dialog test rounds to six places to absorb sine and cosine error, while the edit menu test compares its coordinates exactly. Reading the corners into a flat list is the same expression in both, so I want it in one helper, but a helper that rounded would quietly loosen the edit menu check. The helper therefore returns raw values, and only the dialog theory rounds them, after the move as well as after the rotation.

The helper also copies the numbers into an array straight away. That matters for the before and after comparisons: if a command changes its points in place, holding on to the points themselves would compare a shape with itself and always succeed. Plain doubles taken before the command cannot drift in that way.

For the edit menu I move the loop that clicks an item and records the count, with its star for a changed drawing, into a shared helper. The flag is still reset before every item, so each star still belongs to one item alone, and the expected strings of the present sequence stay the same. The alternative was to lengthen the existing sequence, but then a failure early in the list would blur everything after it, and the paste after a cut would still have a copy in front of it. Separate tests keep each question clear.

The first new test runs copy, paste, cut, undo, undo and expects 2, 3*, 2*, 3*, 2*. The first undo has to bring back the cut rectangle, and the second has to remove the paste. Counts alone cannot say which rectangle is left at the end, so the test also compares the corners with those taken at the start. The paste sits one grid step away, with its first corner at (160, 210) instead of (150, 200), so leaving the wrong one behind is caught. The void flag is checked as well, because a restored rectangle that had become solid would change the section.

The second new test runs only cut and paste and expects 1* and 2*. The present lines do not settle where a paste lands after a cut, whether in the old place or a grid step away, and I do not want to invent a rule. I compare the corners relative to the first corner instead, which pins shape and size but not position. If the program keeps its copied shapes in something shared between windows, a copy from another test could supply the paste; it probably belongs to the window, but that still has to be checked.

In the footprint snapping test the comment states that undo removed the first try, yet no assertion says so at that point. I add the count of 2 directly after the undo, so that a failed undo is reported there and not later as a puzzling coordinate. I also take the corners of both drawn rectangles at that moment and compare them after the second drag, because snapping is supposed to move the click and leave the rectangle it snaps to alone. The two existing checks on the corner and on the unsnapped start remain.

Together these tests pin what each command changes, what it leaves alone and what undo restores. Only test code is involved, and the names of the existing tests stay, although the dialog test now reports three cases instead of one. The opening comment also has to mention the two new helpers, since it already explains how the dialog helper works and where the shared ones come from.

@@ -3,7 +3,9 @@
  * the move and rotate dialog, footprint snapping and the edit menu. Modal dialogs are answered
  * from inside their own Shown or VisibleChanged events, so the click that opens a dialog returns
  * once the event code has pressed OK. Click fills a dialog's text boxes and calls its OK handler
- * directly, and the shared helpers come from AnalysisTests through the static import.
+ * directly, CountsAfter clicks menu items and records the shape counts, and Corners copies a
+ * shape's coordinates so they can be compared before and after a command. The other shared
+ * helpers come from AnalysisTests through the static import.
  */
 using System;
 using System.Drawing;
@@ -68,13 +70,29 @@
             }
         }
 
-        [Fact]
-        public void MoveAndRotateDialogTransformTheDrawnRectangle()
+        // Each case gives the typed distances and angle, then the corners after the move and the
+        // corners after the rotation about the origin.
+        [Theory]
+        // A quarter turn: (x, y) -> (-y, x).
+        [InlineData("100", "50", "90",
+            new double[] { 250, 250, 350, 250, 350, 450, 250, 450 },
+            new double[] { -250, 250, -250, 350, -450, 350, -450, 250 })]
+        // Left and down, then a half turn: (x, y) -> (-x, -y).
+        [InlineData("-100", "-50", "180",
+            new double[] { 50, 150, 150, 150, 150, 350, 50, 350 },
+            new double[] { -50, -150, -150, -150, -150, -350, -50, -350 })]
+        // Straight up, then three quarters of a turn: (x, y) -> (y, -x).
+        [InlineData("0", "100", "270",
+            new double[] { 150, 300, 250, 300, 250, 500, 150, 500 },
+            new double[] { 300, -150, 300, -250, 500, -250, 500, -150 })]
+        public void MoveAndRotateDialogTransformTheDrawnRectangle(string dx, string dy, string angle, double[] moved, double[] rotated)
         {
             using (FrmMain form = new FrmMain())
             {
                 // The selection is the last drawn rectangle, 150..250 x 200..400.
                 DrawSection(form, false);
+                CadControl canvas = form.cadControl1;
+                double[] outer = Corners(canvas, 0);
                 Form dialog = (Form)Field(form, "moveShapesDialog");
                 Action answer = null;
                 // BeginInvoke posts the answer so it runs once the dialog is visible and its
@@ -82,19 +100,20 @@
                 // so each later assignment replaces the answer that runs.
                 dialog.VisibleChanged += (s, e) => { if (dialog.Visible) dialog.BeginInvoke(answer); };
 
-                // Moves by 100 in x and 50 in y, so 150..250 x 200..400 becomes 250..350 x
-                // 250..450.
-                answer = () => Click(dialog, "OKTrans_Click", "txtDistance1", "100", "txtDistance3", "50", "txtTransCount", "1");
+                answer = () => Click(dialog, "OKTrans_Click", "txtDistance1", dx, "txtDistance3", dy, "txtTransCount", "1");
                 ((ToolStripButton)Field(form, "moveButton")).PerformClick();
-                answer = () => Click(dialog, "OKRotation_Click", "txtDistance7", "0", "txtDistance8", "0", "txtAngle", "90", "txtRotationCount", "1");
+                // Checked before the rotation, so a wrong move is not taken for a wrong rotation.
+                Assert.Equal(moved, Corners(canvas, 1).Select(v => Math.Round(v, 6)));
+
+                answer = () => Click(dialog, "OKRotation_Click", "txtDistance7", "0", "txtDistance8", "0", "txtAngle", angle, "txtRotationCount", "1");
                 ((ToolStripButton)Field(form, "rotateButton")).PerformClick();
-
-                // Moved to 250..350 x 250..450, then (x, y) -> (-y, x).
-                double[] expected = { -250, 250, -250, 350, -450, 350, -450, 250 };
-                // The first corner (250, 250) becomes (-250, 250), (350, 250) becomes (-250, 350),
-                // and so on round the rectangle; rounding to six places absorbs the sine and
-                // cosine error.
-                Assert.Equal(expected, form.cadControl1.Shapes[1].GetMapPoint().SelectMany(p => new[] { Math.Round(p.X, 6), Math.Round(p.Y, 6) }));
+                // Rounding to six places absorbs the sine and cosine error.
+                Assert.Equal(rotated, Corners(canvas, 1).Select(v => Math.Round(v, 6)));
+
+                // Both commands work on the selection alone and leave it a void.
+                Assert.Equal(2, canvas.Shapes.Count);
+                Assert.Equal(outer, Corners(canvas, 0));
+                Assert.True(canvas.Shapes[1].IsVoid);
             }
         }
 
@@ -123,6 +142,8 @@
                 Drag(form, canvas, near, new MapPoint(800, 900));
                 MapPoint before = canvas.Shapes[2].GetMapPoint()[0];
                 ((ToolStripMenuItem)Field(form, "undoItem")).PerformClick();
+                Assert.Equal(2, canvas.Shapes.Count);
+                double[] drawn = Corners(canvas, 0).Concat(Corners(canvas, 1)).ToArray();
                 ((ToolStripMenuItem)Field(form, "snapSettingsItem")).PerformClick();
                 // Undo removed the first try and the settings click switched on the footprint
                 // snap, so the same drag now starts on (400, 600) and is again Shapes[2].
@@ -130,6 +151,8 @@
 
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.NotEqual(400, before.X);
+                // The snap moves the click, not the rectangles that are already drawn.
+                Assert.Equal(drawn, Corners(canvas, 0).Concat(Corners(canvas, 1)).ToArray());
                 Assert.Equal(new[] { 400.0, 600.0 }, new[] { canvas.Shapes[2].GetMapPoint()[0].X, canvas.Shapes[2].GetMapPoint()[0].Y });
             }
         }
@@ -142,23 +165,77 @@
                 // The selection is the last drawn rectangle, 150..250 x 200..400 (a void); the grid step is 10.
                 DrawSection(form, false);
                 CadControl canvas = form.cadControl1;
-                // The shape count after each item, with * where the item marked the drawing changed.
-                string[] counts = new[] { "copyItem", "pasteItem", "cutItem", "pasteItem", "undoItem" }.Select(item =>
-                {
-                    // The flag is reset before each item, so each star belongs to that item alone.
-                    form.IsShapesOrInputInfoChanged = false;
-                    ((ToolStripMenuItem)Field(form, item)).PerformClick();
-                    return canvas.Shapes.Count + (form.IsShapesOrInputInfoChanged ? "*" : "");
-                }).ToArray();
+                double[] outer = Corners(canvas, 0);
+                string[] counts = CountsAfter(form, "copyItem", "pasteItem", "cutItem", "pasteItem", "undoItem");
 
                 // Copy changes nothing, each paste adds a shape, cut removes the selected
                 // original, and undo takes back the second paste.
                 Assert.Equal(new[] { "2", "3*", "2*", "3*", "2*" }, counts);
                 // The cut took the original; what is left is the first paste, one grid step away.
-                Assert.Equal(new double[] { 160, 210, 260, 210, 260, 410, 160, 410 }, canvas.Shapes[1].GetMapPoint().SelectMany(p => new[] { p.X, p.Y }));
+                Assert.Equal(new double[] { 160, 210, 260, 210, 260, 410, 160, 410 }, Corners(canvas, 1));
+                // The outer rectangle was never selected, so no item may touch it.
+                Assert.Equal(outer, Corners(canvas, 0));
                 // The pasted copy keeps the void flag of the rectangle it was copied from.
                 Assert.True(canvas.Shapes[1].IsVoid);
             }
+        }
+
+        [Fact]
+        public void UndoTakesBackACutAndThenAPaste()
+        {
+            using (FrmMain form = new FrmMain())
+            {
+                DrawSection(form, false);
+                CadControl canvas = form.cadControl1;
+                double[] outer = Corners(canvas, 0);
+                double[] original = Corners(canvas, 1);
+
+                // The first undo brings the cut rectangle back, the second removes the paste.
+                string[] counts = CountsAfter(form, "copyItem", "pasteItem", "cutItem", "undoItem", "undoItem");
+
+                Assert.Equal(new[] { "2", "3*", "2*", "3*", "2*" }, counts);
+                // What is left is the original, not the paste one grid step away from it.
+                Assert.Equal(original, Corners(canvas, 1));
+                Assert.True(canvas.Shapes[1].IsVoid);
+                Assert.Equal(outer, Corners(canvas, 0));
+            }
+        }
+
+        [Fact]
+        public void CutWithoutACopyCanBePasted()
+        {
+            using (FrmMain form = new FrmMain())
+            {
+                DrawSection(form, false);
+                CadControl canvas = form.cadControl1;
+                double[] cut = Corners(canvas, 1);
+
+                // Nothing is copied first, so the paste has to come from the cut.
+                Assert.Equal(new[] { "1*", "2*" }, CountsAfter(form, "cutItem", "pasteItem"));
+
+                // Measured from the first corner: the size and shape count here, not the place.
+                double[] pasted = Corners(canvas, 1);
+                Assert.Equal(cut.Select((v, i) => v - cut[i % 2]), pasted.Select((v, i) => v - pasted[i % 2]));
+                Assert.True(canvas.Shapes[1].IsVoid);
+            }
+        }
+
+        /// <summary>Clicks the menu items in turn and returns the shape count after each, with * where the item marked the drawing changed.</summary>
+        private static string[] CountsAfter(FrmMain form, params string[] items)
+        {
+            return items.Select(item =>
+            {
+                // The flag is reset before each item, so each star belongs to that item alone.
+                form.IsShapesOrInputInfoChanged = false;
+                ((ToolStripMenuItem)Field(form, item)).PerformClick();
+                return form.cadControl1.Shapes.Count + (form.IsShapesOrInputInfoChanged ? "*" : "");
+            }).ToArray();
+        }
+
+        /// <summary>Copies the shape's corners as x, y, x, y..., unrounded.</summary>
+        private static double[] Corners(CadControl canvas, int index)
+        {
+            return canvas.Shapes[index].GetMapPoint().SelectMany(p => new[] { p.X, p.Y }).ToArray();
         }
 
         /// <summary>Types the texts into the dialog's text boxes, then runs its OK handler.</summary>
